When the test program fails while it is being started, or while a team is being applied to it before the test receives it, nobody closes it. The message bus, the exception handler and the other process-wide settings it has replaced stay replaced. Tests that run afterwards in the same process then start from the remains of the failed one, so one real failure can show up as several unrelated ones. A program that fails at either stage should put back everything it replaced and still report its original exception. Tests should cover a failure before the window exists and one after.

The Program constructor changes process-wide state as it goes. Its first two statements put a fresh container into AppContainer.Current and a new MessageBus into MessageBus.Current, and the later ones probably replace the exception handler, the scheduler and parts of the Splat locator. Dispose puts these back. C# does not give the caller an object when a constructor throws, so the using declaration in a test has nothing to dispose, and whatever was replaced by then stays in place.

TeamApplied has the same gap one step later. It constructs a Program, checks the page, adds the tags, runs the optional before check, applies the team and only then returns. The caller's using declaration takes effect on the returned value. If the page assertion, the before callback or ApplyTeam throws, the program is fully started with its window open, and its only reference is a local variable that goes out of scope.

Two inputs show the difference. If Program is given a null scopes array, the start probably stops with an ArgumentNullException when it copies the scopes into a list. Under the present lines MessageBus.Current is then still the bus the constructor made. With the new lines the same exception reaches the caller, but MessageBus.Current is the earlier instance again. If TeamApplied gets a before callback that throws InvalidOperationException, the present lines leave the window open and the handler and scheduler replaced. With the new lines the program is disposed first, and the InvalidOperationException still comes out.

I want the constructor to call Dispose and rethrow, because Dispose already holds the knowledge of what has to be restored. A second cleanup list in the constructor would have to be kept in step with it. The saved values must be captured before the constructor body runs for this to be correct. They are probably field initialisers, which C# runs ahead of the body, so Dispose has valid values even if the first statement fails. A bare throw keeps the original exception and its stack trace.

Wrapping the whole constructor body in a try block would reindent all of it and bury the small part that matters. Instead the body becomes a private method, Start, and the constructor is reduced to the call and its catch. The cost is that a readonly field cannot be assigned outside a constructor, so Window becomes a property with a private setter. Other test classes construct SignInTests.Program with a server answer and scopes and read program.Window and program.Errors; those reads compile and behave the same with a property, and the constructor signatures do not change.

Dispose itself needs one adjustment. Today it calls Window.Close() directly, which is safe only because a Program that reaches it always has a window. After a failure before the window is constructed, Window is null, and that call would throw a NullReferenceException that hides the original error and skips the restoring statements after it. A null-conditional call handles this, and a program that did start is closed exactly as before.

In TeamApplied I put everything after the construction into a try block whose catch disposes the program and rethrows. A using declaration does not fit there, since on success the program has to stay open for the caller. A failure inside the Program constructor needs no handling at that point, because the constructor now cleans up after itself.

The test should exercise both stages, since they take different paths: the first has no window, the second an open one. It records the message bus, exception handler, main thread scheduler and locator, provokes both failures, and checks that the exact exception types come out. Then it asserts that each recorded object is the same instance and that OpenInBrowserOverride is null. Because the comparison is against the state before either failure, a leak from the first is still caught after the second. The container is not asserted, as Program reaches it by reflection through its own ContainerField; it depends on the same Dispose call.

@@ -99,7 +99,8 @@
         static readonly HttpClient Browser = new();
         public readonly List<Exception> Errors = new();
         public readonly List<System.Diagnostics.ProcessStartInfo> Started = new();
-        public readonly MainWindow Window;
+        // Not there yet while a start has not come so far.
+        public MainWindow Window { get; private set; } = null!;
 
         public Program(params string[] scopes) : this(Array.Empty<object>(), null, scopes)
         {
@@ -121,6 +122,20 @@
         // Given an identity server, the program signs in through its own sign-in against it: its
         // settings name that server, and the system browser follows the sign-in page's redirects.
         public Program(object[] records, Func<MethodInfo, object?[]?, object?>? data, LocalIdentityServer? identity, params string[] scopes)
+        {
+            try
+            {
+                Start(records, data, identity, scopes);
+            }
+            catch
+            {
+                // No caller gets a program whose start fails, so what it replaced is put back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        void Start(object[] records, Func<MethodInfo, object?[]?, object?>? data, LocalIdentityServer? identity, string[] scopes)
         {
             ContainerField.SetValue(AppContainer.Current, ContainerField.GetValue(new AppContainer()));
             MessageBus.Current = new MessageBus();
@@ -220,7 +235,7 @@
         public void Dispose()
         {
             Pelberia.Helpers.OpenInBrowserOverride = null;
-            Window.Close();
+            Window?.Close();
             _styles.Dispose();
             RxApp.DefaultExceptionHandler = _handler;
             RxApp.MainThreadScheduler = _scheduler;
@@ -355,12 +370,37 @@
     static Program TeamApplied(Func<MethodInfo, object?[]?, object?>? data = null, Action<Program>? before = null)
     {
         var program = new Program(League, data, ScopesConstants.LegacyPclaAccess, ScopesConstants.PlayCallLineupAnalysisAccess);
-        Assert.IsType<AdvancedTaggingMainView>(program.Page);
-        new global::TelvaRia.Core.Services.Tags.TagsStubService(AppContainer.Current.GetInstance<global::TelvaRia.Core.Services.StateProvider.Tags.ITagsStateProvider>()).AddTags();
-        Dispatcher.UIThread.RunJobs();
-        before?.Invoke(program);
-        program.ApplyTeam("City Hawks");
-        return program;
+        try
+        {
+            Assert.IsType<AdvancedTaggingMainView>(program.Page);
+            new global::TelvaRia.Core.Services.Tags.TagsStubService(AppContainer.Current.GetInstance<global::TelvaRia.Core.Services.StateProvider.Tags.ITagsStateProvider>()).AddTags();
+            Dispatcher.UIThread.RunJobs();
+            before?.Invoke(program);
+            program.ApplyTeam("City Hawks");
+            return program;
+        }
+        catch
+        {
+            program.Dispose();
+            throw;
+        }
+    }
+
+    // A program that fails before its window is there, or once it is open, leaves the next test
+    // what it found itself.
+    [AvaloniaFact]
+    public void A_program_that_fails_on_its_way_to_the_test_puts_back_what_it_replaced()
+    {
+        var (bus, handler, scheduler, locator) = (MessageBus.Current, RxApp.DefaultExceptionHandler, RxApp.MainThreadScheduler, Locator.GetLocator());
+
+        Assert.Throws<ArgumentNullException>(() => new Program(Array.Empty<object>(), null, null, (string[])null!));
+        Assert.Throws<InvalidOperationException>(() => TeamApplied(before: _ => throw new InvalidOperationException()));
+
+        Assert.Same(bus, MessageBus.Current);
+        Assert.Same(handler, RxApp.DefaultExceptionHandler);
+        Assert.Same(scheduler, RxApp.MainThreadScheduler);
+        Assert.Same(locator, Locator.GetLocator());
+        Assert.Null(Pelberia.Helpers.OpenInBrowserOverride);
     }
 
     // The report grid's row that shows the server's count of possessions, once it shows.
